The awakening panel tests check what the panel shows under an event multiplier, but never that an awaken actually grants the boosted chips. The super awaken is tried with 500 and 299 crystals, never with exactly 300, and never without the warp item. Only the normal awaken is checked against a save read back from storage. The punished case does not show that the run still restarts or that the cleared flag is stored. These paths decide what players receive and pay, so each one needs a test.

The test class drives the awakening panel inside the running engine host. `Open` writes a fixed save: tier 12, heroes 1 to 3 opened at weapon levels 60, 45 and 20, `ImplantAcquireAmount` at level 4, the given crystals and the abuse flag. It then loads ScenePlay, switches to the implant layer and opens the panel. The four facts read labels, press buttons, and check the save and the statistics afterwards. The coverage is uneven, and the weak spots all sit on the paths that move currency.

The first gap is the event multiplier. `PanelShowsTheRewardFromTheTierRecordHeroesAndImplant` sets `BonusBiochipMultiply` to 2 and checks the markup of `TotalBonus/Value` and the "144" on the super button. Nothing ever presses a button while the multiplier is active. A panel that displays the boosted amount but grants the base one would pass every current test. So I want two new facts. In one, the multiplier is 2 and the normal awaken is pressed. With the base total of 36, the current suite never shows 72 chips arriving from a normal awaken, but under the new fact the save must hold 72 chips, the crystals must stay at 500, one awaken must be counted, and `acquiredBiochip` must read 72. In the other, the super awaken is pressed under the same multiplier and must grant 144 chips for 300 crystals, leaving 200.

I keep the normal and the boosted super awaken in separate facts rather than chaining them. Chaining would mean calling `Open` a second time after an awaken. `Open` only rewrites heroes 1 to 3. After an awaken the other hero slots and their weapon levels hold whatever the awaken left, so the hero bonus on a second open is not something I can pin from these lines. Separate facts start from the same state that `Open` builds, and the expected numbers follow straight from the documented arithmetic: hero 8, stage 22, implant 6, total 36, doubled by the event.

The multiplier is written into the system table record, which is shared state. The first fact already sets it to 1000 and never restores it, and the other facts still expect unboosted values. So the base class probably resets that table between tests, and the new facts can rely on the same reset without adding their own cleanup.

The second gap is the price boundary. The super awaken test uses 500 crystals, which succeeds, and 299, which is refused. The value the check actually turns on, 300, is never tried. An off-by-one such as `>` instead of `>=` would lock out a player who has exactly the price, and neither existing case would catch it. The new fact opens with 300 crystals. It checks that the super button is interactable and that both the price title and the crystal label read "300". It presses the button and expects 72 chips, 0 crystals left, 300 counted in `usedCrystal` and one awaken counted.

The same fact covers the super awaken without the warp item, which is the third gap. The only existing super awaken sets `awakenWarpTier` to 20 and expects tier 20, wave 1 and a factory gold level of 2. Whether a plain super awaken goes back to tier 1 is never checked. The new fact leaves the warp item unset, on the assumption that a fresh test save has none, and expects `currentTier` to be 1. That matches what the normal awaken test already shows. It also expects `Layers.CurrentLayer` to be null, as after the normal awaken, so the panel is known to close on this path as well.

The refused press also gets sharper. Today the 299 case relies on `Click` returning false and on the handler called directly changing nothing. I add a check that the super button is not interactable when the panel opens with 299. That is the state a player actually sees, and it is the mirror of the existing `interactable` check made with 500 crystals. I also check that the crystal label reads "299", so the panel really did re-read the save on the second `Open` and is not showing the earlier 200.

The fourth gap is persistence. The normal awaken test builds a fresh `GameSaveDataManager` and confirms the chips and the opened heroes were stored. The super awaken, which also spends crystals and sets a warp tier, is never read back. If the crystal deduction or the warp tier happened only in memory, a restart would hand the crystals back. After the super awaken I create a second manager and expect 72 chips, 200 crystals and tier 20 from it. For the normal awaken I extend the existing read-back to tier 1 and 500 crystals. That shows the restart and the untouched balance were both written, not only the chips, and I update the comment above that check so it no longer claims only the opened heroes are proven.

The punished case is the fifth. `PunishedSaveShowsZeroAndAwakensForNothingOnce` checks that the labels read 0, the note is `abp004`, no chips arrive and the flag is cleared in memory. Three things are missing. The super button's amount is not checked, though it is derived from the same total and should also read "0". The run restarting is not checked, so a punished awaken that only cleared the flag would pass. And the cleared flag is never read back, so a reload could restore the punishment. I add "SuperAwakenButton/Text" to the zero-label list, expect `currentTier` of 1 and `acquiredBiochip` of 0 after the press, and read the flag back through a fresh manager.

I considered changing `Open` to take a multiplier or a warp tier so the new facts would be shorter. The existing facts set those values around `Open` and `Reopen` by hand, though, and the warp tier in particular has to be in place before `Open`. A parameter would invite reordering that changes when the panel reads the table. Setting the values inline, the way the first fact does, keeps every new case readable in the same idiom.

Everything the new facts call already appears in the class in the same form. That covers `Save`, `Stats`, `Sys`, `Get`, `Shown`, `Click` and `Layers`, the reload pattern with `new GameObject(...).AddComponent<GameSaveDataManager>()`, and `crystal.Get()`. The `int[]` initialisers already accept `bioChip` and `currentTier` in the same way. No new import is needed.

Two examples of what the new facts pin down. With 300 crystals and no warp item, the current suite says nothing about the outcome. Under the new fact the press must succeed and leave 72 chips, 0 crystals, tier 1 and 300 used. With the multiplier at 2 and a normal awaken, the current suite checks nothing after the press, while the new fact requires 72 chips with the crystals still at 500.

No existing assertion is dropped or loosened. The additions only sit beside them, and the class header gains a sentence so it still describes what the tests cover.

@@ -4,7 +4,9 @@
  * flag), loads ScenePlay, switches to the implant layer and opens the panel. The tests then read
  * its labels and press its buttons. Shown strips rich-text tags so labels compare as plain
  * strings, while a few asserts keep the markup to check colour and size. After an awaken, the
- * tests check the save, the statistics and a save read back by a fresh manager.
+ * tests check the save, the statistics and a save read back by a fresh manager. Further cases pin
+ * the super awaken at exactly its price and without the warp item, and what the event multiplier
+ * actually grants rather than only shows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -102,10 +104,11 @@
         Assert.False(TZSceneHelper.Scene().stopUpdate);
         Assert.True(Layers.GNBController.EnableGNBUpdate);
         // A fresh save manager reads the stored save, so these checks prove the awaken was saved,
-        // with only hero slot 1 still opened.
+        // with only hero slot 1 still opened, the run back at tier 1 and the crystals untouched.
         GameSaveDataManager reload = new GameObject("reload").AddComponent<GameSaveDataManager>();
         Assert.Equal(36, (int)reload.gnb_implant.bioChip);
         Assert.Equal(new[] { false, true, false, false, false, false }, reload.gnb_heroes.gnb_heroes_opened.Select(b => (bool)b));
+        Assert.Equal(new[] { 1, 500 }, new int[] { reload.stage.currentTier, reload.resource.crystal.Get() });
         // Opened again, the implant layer does not bring back the panel with the spent reward.
         Layers.SetCurrentlayer(UILayerController.GNBLayer.Implant, null);
         Frames(10);
@@ -131,24 +134,76 @@
         Assert.Equal(new[] { 0, 100, 80, 60, 40, 20 }, Save.gnb_heroes.gnb_heroes_weaponLevel.Select(l => (int)l));
         // 1e6 enzyme; 5e5 gold capped by the level-2 mine: 10000 x 1.5^2
         Assert.Equal(new[] { 1e6, 22500 }, new double[] { Save.resource.enzyme, Save.resource.gold });
+        // The super awaken is stored too: a fresh manager reads the chips, the remaining crystals
+        // and the warp tier, so a restart does not hand the crystals back.
+        GameSaveDataManager reload = new GameObject("reload").AddComponent<GameSaveDataManager>();
+        Assert.Equal(new[] { 72, 200, 20 }, new int[] { reload.gnb_implant.bioChip, reload.resource.crystal.Get(), reload.stage.currentTier });
 
         // 299 crystals is one short of 300. The press is refused, and calling the handler directly
         // changes nothing either: the chips keep the earlier 72 and the count stays at 10.
         Open(299);
+        // The panel re-reads the save: it shows 299 and disables the button before any press.
+        Assert.Equal("299", Shown("Crystal")[0]);
+        Assert.False(Get<Button>("SuperAwakenButton").interactable);
         Assert.False(Click("SuperAwakenButton"));
         panel.OnSuperAwakenClicked();
         Assert.Equal(new[] { 72, 299, 10 }, new int[] { Save.gnb_implant.bioChip, Save.resource.crystal.Get(), Stats.implantStatistics.totalAwakenCount });
     }
 
     [Fact]
+    public void SuperAwakenWithExactlyItsPriceSpendsAllCrystalsAndRestartsAtTierOne() {
+        Open(300);
+        // 300 crystals is the price itself, so the button is enabled.
+        Assert.True(Get<Button>("SuperAwakenButton").interactable);
+        Assert.Equal(new[] { "300", "300" }, Shown("SuperAwakenButton/Title", "Crystal"));
+        Assert.True(Click("SuperAwakenButton"));
+
+        // Without the warp item the super awaken restarts at tier 1 like the normal one: 72 chips,
+        // 300 − 300 = 0 crystals left, 300 counted as used and one awaken counted.
+        Assert.Equal(new[] { 72, 0, 300, 1, 1 }, new int[] { Save.gnb_implant.bioChip, Save.resource.crystal.Get(), Stats.itemStatistics.usedCrystal,
+            Save.stage.currentTier, Stats.implantStatistics.totalAwakenCount });
+        Assert.Null(Layers.CurrentLayer);
+    }
+
+    [Fact]
+    public void EventMultiplierBoostsTheChipsTheNormalAwakenGrants() {
+        Open(500);
+        Sys(SystemDataTableRecord.Type.BonusBiochipMultiply).value = 2;
+        Reopen();
+        Assert.True(Click("AwakenButton"));
+
+        // 36 x 2 = 72 chips, still free, and the statistics count the boosted amount.
+        Assert.Equal(new[] { 72, 500, 1, 72 }, new int[] { Save.gnb_implant.bioChip, Save.resource.crystal.Get(),
+            Stats.implantStatistics.totalAwakenCount, Stats.implantStatistics.acquiredBiochip });
+    }
+
+    [Fact]
+    public void EventMultiplierBoostsTheChipsTheSuperAwakenGrantsAtTheSamePrice() {
+        Open(500);
+        Sys(SystemDataTableRecord.Type.BonusBiochipMultiply).value = 2;
+        Reopen();
+        Assert.True(Click("SuperAwakenButton"));
+
+        // 36 x 2 x 2 = 144 chips; the price stays 300, leaving 200.
+        Assert.Equal(new[] { 144, 200, 300, 144 }, new int[] { Save.gnb_implant.bioChip, Save.resource.crystal.Get(),
+            Stats.itemStatistics.usedCrystal, Stats.implantStatistics.acquiredBiochip });
+    }
+
+    [Fact]
     public void PunishedSaveShowsZeroAndAwakensForNothingOnce() {
         Open(500, punished: true);
-        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Shown("HeroBonus/Value", "StageBonus/Value", "ImplantBonus/Value", "TotalBonus/Value", "AwakenButton/Text"));
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Shown("HeroBonus/Value", "StageBonus/Value", "ImplantBonus/Value", "TotalBonus/Value", "AwakenButton/Text",
+            "SuperAwakenButton/Text"));
         Assert.Equal(BlSingleton<StringDataTable>.Instance.Get("abp004"), Shown("Note")[0]);
         // A punished save awakens for zero chips and clears the flag, so the penalty applies only
         // once.
         Click("AwakenButton");
         Assert.Equal(0, (int)Save.gnb_implant.bioChip);
         Assert.False(Save.systemInfo.abusePunish);
+        // The run still restarts, and no chips are counted as acquired.
+        Assert.Equal(new[] { 1, 0 }, new int[] { Save.stage.currentTier, Stats.implantStatistics.acquiredBiochip });
+        // The cleared flag is stored, so a restart does not bring the penalty back.
+        GameSaveDataManager reload = new GameObject("reload").AddComponent<GameSaveDataManager>();
+        Assert.False(reload.systemInfo.abusePunish);
     }
 }
